A group system notification is lost entirely when the sender writes the auto-clear time or the group type as a bare JSON number, or the group snapshot as a real JSON object. All three are accepted only as JSON strings, so one differently typed value makes the whole message unreadable and the group event goes unhandled. Please accept those natural forms on incoming messages as well. Callers should keep getting the same text values they read today, messages that already parse must give the same result, and what we send must not change.

The three fields in question, AutoClearMessageTime, GroupEntityJson and GroupType, are declared as `string?` with nothing but a JsonPropertyName on them. For a string property System.Text.Json accepts a string token or null and throws a JsonException on anything else. FromJson catches every exception and returns null, so a single value of the wrong JSON type does not cost one field, it costs the entire message. The caller cannot tell that apart from garbage input.

These three are the fields where a different JSON type is a natural thing to send. The auto-clear time is a number by meaning: the auto-clear service runs int.TryParse on it to get days. The group type is probably a numeric code too, though I infer that only from the way it is trimmed and passed around as text. The snapshot is structured data that happens to be wrapped in a string, and the comment on GroupEntityJson already points out that it is a string rather than a nested object. An encoder that skips the extra wrapping is an easy variation.

Take a body of `{"autoClearMessageTime":7}`. At present the number token hits a string property, the deserializer throws, and FromJson returns null. With the new converter the property becomes `"7"`, exactly what `{"autoClearMessageTime":"7"}` gives, and the caller's int.TryParse yields 7. Likewise `{"groupEntity":{"x":1}}` gives null today, and afterwards GroupEntityJson holds the text `{"x":1}`, which is the form TryParseGroupEntity expects to deserialize in its second step.

I considered changing the property types, an int for the time and an ImGroupInfo for the snapshot. That would break callers that trim or parse these as strings, and it would change what we write. A relaxed number setting on the serializer does not help either, because it concerns numeric properties reading from strings, not string properties reading from numbers. A converter attached to just these three properties keeps their types and leaves other models that go through AppJson alone. Identifiers such as ownerUid stay strict, since they are names rather than quantities and I see no reason to loosen them here.

Inside the converter a string token returns GetString, so existing messages read as before. For a number or an object I parse the value with JsonDocument.ParseValue and return GetRawText. Raw text matters for numbers: `7` stays `7`, with no formatting or culture involved, and `7.0` stays `7.0`, which int.TryParse then turns down in the caller instead of us rounding silently. ParseValue also consumes an object through its closing brace, which a converter has to do for the rest of the message to be read correctly. Null never reaches the converter, because the base class leaves null for reference types to the serializer, so a JSON null still gives a null property.

Booleans and arrays still throw a JsonException, and FromJson still turns that into null, since neither has a sensible reading for any of these fields. One converter for all three does mean that an object sent as the auto-clear time now yields a message with odd text in that field rather than no message. I accept that: the auto-clear parse fails on such text, and a second converter would add more code than the case deserves.

Write emits the value as a JSON string, so outgoing messages keep their wire form, including the snapshot as an escaped string. That is important because peers may well accept only that form. One thing still has to be checked: if AppJson registers a string converter of its own, the attribute takes precedence over it on these three properties. The Type parameter in the Read signature needs the System namespace, so I import it explicitly. The comments that describe the snapshot as arriving only as a string have to be corrected too.

Tests should pin each of the three fields in both its string and its natural form and assert equal results, using compact JSON for the snapshot. They should also place another field after an object-valued groupEntity to prove the reader ends up in the right position, confirm that a boolean auto-clear time still gives null from FromJson, and confirm that serializing a message writes all three values as strings.

@@ -1,10 +1,12 @@
 /*
  * Models a group system notification carried as JSON, where Sort says which group event it reports
  * and each event fills only the fields it needs. FromJson turns a raw body into this object. The
- * group snapshot travels as a nested JSON string in GroupEntityJson. Callers therefore parse the
+ * group snapshot is kept as JSON text in GroupEntityJson, whether it arrives as a JSON string or as
+ * a plain object. Callers therefore parse the
  * outer message first, then call TryParseGroupEntity to get an ImGroupInfo with its camelCase key
  * aliases applied. Both parse paths return null instead of throwing on blank or unreadable input.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PigeonChat.Infrastructure;
@@ -39,6 +41,7 @@
     public string? ChangedByNickName { get; set; }
 
     [JsonPropertyName("autoClearMessageTime")]
+    [JsonConverter(typeof(WireTextConverter))]
     public string? AutoClearMessageTime { get; set; }
 
     [JsonPropertyName("ownerUid")]
@@ -51,10 +54,12 @@
     public string? GroupName { get; set; }
 
     /// <summary>
-    /// Holds the group as a JSON string rather than a nested object, which is why
-    /// TryParseGroupEntity must deserialize it a second time.
+    /// Holds the group as JSON text rather than a nested object, which is why
+    /// TryParseGroupEntity must deserialize it a second time. A sender may also put a plain
+    /// object here; its raw text is kept. It is always written back as a string.
     /// </summary>
     [JsonPropertyName("groupEntity")]
+    [JsonConverter(typeof(WireTextConverter))]
     public string? GroupEntityJson { get; set; }
 
     [JsonPropertyName("invited")]
@@ -73,6 +78,7 @@
     public string? GroupAvatarFileName { get; set; }
 
     [JsonPropertyName("type")]
+    [JsonConverter(typeof(WireTextConverter))]
     public string? GroupType { get; set; }
 
     [JsonPropertyName("oldOwnerNickName")]
@@ -142,4 +148,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a text field that a sender may also write as a bare number or an object, keeping the
+    /// raw JSON text in those cases. Writing always produces a JSON string.
+    /// </summary>
+    internal sealed class WireTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                case JsonTokenType.StartObject:
+                    // ParseValue also moves the reader to the end of the value, as a converter must.
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                default:
+                    throw new JsonException($"Unexpected token {reader.TokenType} for a text field.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
